The defect view settings dialog writes every change straight into the live settings, but its Ok and Cancel commands are null and it never asks to be closed. Someone who tries a different overlay opacity or switches auto zoom has no way back except remembering the old values. Make both commands work. Ok should keep what was changed and request closing. Cancel should put back every setting changed through this dialog since the last Ok or Cancel, including the exact auto zoom mode, and then request closing. Changes must still take effect immediately while the dialog is open.

The setters on this view model write directly to the shared settings objects: the zoom factor, the overlay opacity, the zone colour switch and the auto zoom mode all go through the moment a control changes. That is useful, because the effect can probably be judged in the defect view while the dialog is still up. The other half of a dialog is missing, though. `Ok` and `Cancel` both return null and are documented as not implemented, and `RequestClose` carries the same remark.

The consequence is that every experiment is final. Say the overlay opacity is 0.5 and the user drags it to 0.8 and then to 0.3. Today the setting is 0.3, and a button bound to `Cancel` has no command to run, so it stays 0.3. With the new behaviour the first of those two writes records 0.5, the second records nothing further, and `Cancel` writes 0.5 back before it asks for the dialog to close.

Auto zoom is the worse case, because the loss cannot be undone by hand in this dialog. The setter maps true to `AdjustZoomSize` and false to `Off`, and its own comment says any other stored mode is replaced. If the stored mode is some third value, switching off and on again leaves `AdjustZoomSize`. So I have to remember the raw `AutoZoomMode` value and not the boolean the view sees; restoring through the boolean property would repeat the very loss I want to repair.

One obvious alternative is to buffer: hold the four values in the view model and write them to the settings only on `Ok`. That gives a clean cancel, but it takes away the immediate effect, and the getters would have to choose between buffered and live values. Anyone used to seeing the overlay change as the control moves would notice. Writing through and keeping a way back leaves the current feel of the dialog alone, so I prefer that.

Another alternative is to copy all four values in the constructor and write them all back on `Cancel`. I reject it because of lifetime. The workflow editor creates this view model and registers it with its view in a single expression, so the moment of construction is probably not the moment the dialog appears. A copy taken then could be old by the time someone presses `Cancel`, and writing all of it back would overwrite settings that this dialog never touched.

Instead, each setter reads the current value just before it writes and hands over a small action that puts that value back. The actions live in a dictionary keyed by the name of the settings property, and only the first one per key is kept. That gives the value from before the first edit however often a slider moves, and a setting nobody edited here has no entry and is left alone by `Cancel`.

`Ok` then has little to do. The settings already hold the new values, so it drops the recorded actions and raises `RequestClose`. Dropping them matters: if the same view model serves a second opening, a later `Cancel` must go back to what was last confirmed and not to something from two rounds earlier. I do not add any saving step, since the setters contain none today and whether the settings objects store themselves is their own business.

`Cancel` runs the recorded actions, clears them and raises `RequestClose`. The actions write to the settings objects and not to the view model's properties, so they record nothing themselves. The view should still follow, because the constructor subscribes `SettingsChanged` to both objects and its comment says the handler maps their property names onto this view model's names. This relies on the settings objects reporting a restored value like any other change, which is already what the existing setters depend on.

There is one subtle point in that loop. A restore may trigger a notification, the bound control refreshes, and a control that rounds or clamps could write back through a setter while I am still iterating. Adding a key to a dictionary during enumeration makes the enumeration fail, so I iterate over a copied list of the actions. Clearing happens after the loop, so if one restore throws, the records are still there and `Cancel` can be tried again.

Both commands need an `ICommand`. The shared MVVM library may well offer a ready-made one, but I do not want to guess at its name or constructor, so a small private nested class does the job. Both commands are always available: `Cancel` must close the dialog even when nothing was edited, and `Ok` likewise. `CanExecuteChanged` therefore has empty accessors, which also avoids holding on to subscribers for an event that would never fire.

Raising `RequestClose` needs no null check. The event is initialised with an empty handler, and that handler remains whatever others subscribe or unsubscribe. I have to make the commands available as soon as the view binds, so they are created in the constructor, where the instance methods they call can be referenced, and the properties just return the same two objects each time.

Two limits deserve honesty. If the window is closed by some other route than these commands, the edits stay in force as they do today, and they also remain open for a later `Cancel`; the view model gets no signal here that would tell it otherwise. And if another part of the program changes a setting after it was edited in this dialog, `Cancel` returns to the value from before the edit here. I consider both acceptable, since the rule stays easy to state: back to the last confirmed state for whatever was changed here.

What still has to be checked outside this class is the host. A shared dialog frame may show or hide its buttons depending on whether `Ok` and `Cancel` are null, in which case the buttons would now appear, which is the point of the work. The view itself may also need buttons bound to the two commands if the frame does not supply them. The existing way of creating and registering the view model is unaffected, because the parameterless constructor remains.

A test should use fake settings objects that raise `PropertyChanged`. It should set the opacity from 0.5 to 0.8 to 0.3, execute `Cancel`, and expect 0.5 and one `RequestClose`. A second case starts from a mode other than `Off` and `AdjustZoomSize`, toggles auto zoom off and on, cancels, and expects the original mode. A third confirms with `Ok`, edits again, cancels, and expects the confirmed value. A last one changes a setting only from outside and checks that `Cancel` leaves it be.

@@ -21,6 +21,16 @@
 
         IZoneProcessingSystemSettings m_ZoneProcessingSettings = ServiceExtensions.Settings[SettingsType.ZoneProcessing] as IZoneProcessingSystemSettings;
 
+        /// <summary>
+        /// The settings edited through this view model since the last Ok or Cancel. The key is the
+        /// name of the settings property, the action writes its former value back.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, System.Action> m_PendingRestores = new System.Collections.Generic.Dictionary<string, System.Action>();
+
+        System.Windows.Input.ICommand m_OkCommand;
+
+        System.Windows.Input.ICommand m_CancelCommand;
+
         #endregion
 
         #region Constructors
@@ -34,6 +44,9 @@
             // those onto this view model's names.
             m_DefectViewSettings.PropertyChanged += SettingsChanged;
             m_ZoneProcessingSettings.PropertyChanged += SettingsChanged;
+
+            m_OkCommand = new DialogCommand(AcceptEdits);
+            m_CancelCommand = new DialogCommand(DiscardEdits);
         }
 
         #endregion
@@ -41,31 +54,31 @@
         #region IViewModelBase members
 
         /// <summary>
-        /// Not Implemented
+        /// Raised when Ok or Cancel has been executed and the view should be closed
         /// </summary>
         public event System.Action RequestClose = () =>
         {
         };
 
         /// <summary>
-        /// Not Implemented
+        /// Keeps the edited settings and requests closing of the view
         /// </summary>
         public System.Windows.Input.ICommand Ok
         {
             get
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Not Implemented
+                return m_OkCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings edited since the last Ok or Cancel and requests closing of the view
         /// </summary>
         public System.Windows.Input.ICommand Cancel
         {
             get
             {
-                return null;
+                return m_CancelCommand;
             }
         }
 
@@ -120,7 +133,9 @@
             set
             {
                 // Turning auto zoom on always selects AdjustZoomSize, so any other stored mode is
-                // replaced.
+                // replaced. The mode itself is remembered, so that Cancel can bring it back.
+                AutoZoomMode previous = m_DefectViewSettings.AutoZoomMode;
+                RememberForCancel("AutoZoomMode", () => m_DefectViewSettings.AutoZoomMode = previous);
                 m_DefectViewSettings.AutoZoomMode = value ? AutoZoomMode.AdjustZoomSize : AutoZoomMode.Off;
             }
         }
@@ -138,6 +153,8 @@
             // SettingsChanged when the settings object reports the change.
             set
             {
+                double previous = m_DefectViewSettings.DefectZoomFactor;
+                RememberForCancel("DefectZoomFactor", () => m_DefectViewSettings.DefectZoomFactor = previous);
                 m_DefectViewSettings.DefectZoomFactor = value;
             }
         }
@@ -153,6 +170,8 @@
             }
             set
             {
+                double previous = m_DefectViewSettings.DefectOverlayOpacity;
+                RememberForCancel("DefectOverlayOpacity", () => m_DefectViewSettings.DefectOverlayOpacity = previous);
                 m_DefectViewSettings.DefectOverlayOpacity = value;
             }
         }
@@ -168,9 +187,81 @@
             }
             set
             {
+                bool previous = m_ZoneProcessingSettings.ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect;
+                RememberForCancel("ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect", () => m_ZoneProcessingSettings.ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect = previous);
                 m_ZoneProcessingSettings.ShowBlobsInZoneColorsAfterSelectionOfRollmapDefect = value;
             }
         }
+        #endregion
+
+        #region Ok and Cancel handling
+
+        /// <summary>
+        /// Remembers how to put a setting back to the value it had before it was edited here
+        /// </summary>
+        private void RememberForCancel(string settingName, System.Action restore)
+        {
+            // Only the first edit counts; later ones would record a value that was itself edited.
+            if (!m_PendingRestores.ContainsKey(settingName))
+            {
+                m_PendingRestores.Add(settingName, restore);
+            }
+        }
+
+        /// <summary>
+        /// The settings already hold the edited values, so only the way back is dropped
+        /// </summary>
+        private void AcceptEdits()
+        {
+            m_PendingRestores.Clear();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Writes the former values back to the settings; SettingsChanged then updates the UI
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Iterate over a copy, because a control that is refreshed by a restored value may
+            // write to one of the setters and so add an entry.
+            foreach (System.Action restore in new System.Collections.Generic.List<System.Action>(m_PendingRestores.Values))
+            {
+                restore();
+            }
+            m_PendingRestores.Clear();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// A command that can always be executed
+        /// </summary>
+        private sealed class DialogCommand : System.Windows.Input.ICommand
+        {
+            System.Action m_Execute;
+
+            public DialogCommand(System.Action execute)
+            {
+                m_Execute = execute;
+            }
+
+            // CanExecute never changes, so there is no need to keep the subscribers.
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Execute();
+            }
+        }
+
         #endregion
 
         #region Implementation of IHideChildWindows
